Cookies set by pages shown inside the app can be lost. The web engine writes them to disk on its own schedule, and the application object does nothing when the user leaves, even though it already receives every activity's lifecycle events. If the system kills the process soon afterwards, a recent sign-in or preference may be gone at the next start.

Web cookies should be safely stored by the time the app leaves the screen. Rotating the device or moving between the app's own activities should not trigger that write, and a missing web engine must only be logged, never crash the app.

The application object registers itself for activity lifecycle callbacks right after the base OnCreate has run, so it hears about every activity in the process. It then does nothing with what it hears. OnActivityStarted and OnActivityStopped both have empty bodies, and the header comment says openly that registration has no effect on behaviour. The one moment when the process could put its web state in order before the system takes over passes unused.

That matters because of how Android handles web cookies. The platform CookieManager keeps them in memory and writes them to persistent storage some time after they are set. While the app stays in the foreground this delay is harmless. Once the last activity has stopped, though, the process becomes a candidate for being killed without further notice, and any cookie not yet written goes with it. Pages that rely on a cookie from the last few moments then behave as if it had never been set.

The platform offers a direct remedy: CookieManager has a Flush method that writes everything it holds and returns only when that is done. What remains is to decide when to call it. I want the stop callback rather than the pause one, because a paused activity may still be partly visible and a pause also happens for things as small as a dialog from another app. The stop callback runs while the activity is handling its own stop, before the system regards the process as freely disposable, so a blocking call there finishes in time.

For the same reason I keep the call synchronous. Handing it to a background task would keep the main thread freer, but it would also bring back the gap I want to close, since the callback could return before the write has happened. The cost is a short piece of I/O on the main thread as the user is already leaving, and onStop is where Android expects that kind of saving work to go.

Flushing on every stop would be simpler still, but it would write to disk each time one activity covers another. So I keep a count, _nStartedActivities, which goes up in OnActivityStarted and down in OnActivityStopped. Android starts the incoming activity before it stops the outgoing one, so a move inside the app never brings the count to zero. A real departure does.

Take a single activity that the user leaves with the home button. Today the start and the stop each run an empty body, and no cookie is written by this class. With the new bodies the count goes from 0 to 1 on start and back to 0 on stop; the activity is not changing configuration, so FlushWebCookies runs. If the user returns and leaves again, the same sequence repeats and the cookies are written once more.

Now take activity A opening activity B. A has brought the count to 1, B's start makes it 2, and A's stop brings it back to 1. The check for a count above zero returns early, and nothing is written. When the user leaves from B, the count drops to 0 and the flush happens. The count needs no locking, because Android delivers all these callbacks on the main thread.

Rotation is the case where the count alone gives the wrong answer. The old instance is stopped before its replacement is started, so with one activity the count does reach 0 for a moment although the user has gone nowhere. The activity being stopped reports IsChangingConfigurations as true in exactly that situation, so I test it alongside the count. The replacement then starts and the count is 1 again, with no disk write in between.

The flush brings one new risk. Reading CookieManager.Instance can load the web engine, and that fails with a Java runtime exception on a device where the engine is missing or disabled. Until now, leaving the app never touches the engine from here, so an unguarded call could turn a harmless departure into a crash. FlushWebCookies therefore catches Java.Lang.RuntimeException and writes a warning to the Android log. I keep the catch at that type so that unrelated managed failures are not swallowed.

A side effect of the same access is that a session which never opened a web page pays for loading the engine when it first leaves the screen. I accept that: the app probably shows web content through several of its controls, so the engine is usually loaded already. Putting the flush into those controls instead would spread one rule over many places, while the application object already holds the process-wide view that the rule needs.

CookieManager comes in through an alias rather than a using directive for all of Android.Webkit. That namespace contains its own WebView, which would collide with the MAUI WebView from Microsoft.Maui.Controls. Three comments also stop being true: the header's remark that registration has no effect, the OnCreate remark about empty callbacks, and the summary above the callbacks saying they exist only to satisfy the interface. Each should say what the callbacks now do. No public signature changes, so anything that refers to these members keeps compiling.

A test on a device or emulator should pin down four things. A cookie set just before pressing home survives a forced kill of the process. Moving from one activity to another does not trigger a flush, and neither does rotation. With the web engine disabled, leaving the app logs a warning and the app can be reopened. A crash while the app is still in the foreground stays outside this: no stop callback arrives then, and cookies not yet written can still be lost.

@@ -2,8 +2,9 @@
  * Android application class that builds the MAUI app from two tables pairing cross-platform
  * control or effect types with their Android handler, renderer or effect types, and hands both to
  * MauiProgram.CreateMauiApp. It also registers itself for activity lifecycle callbacks in OnCreate
- * and unregisters in OnTerminate, though every callback body is empty, so registration currently
- * has no effect on behaviour.
+ * and unregisters in OnTerminate. The started and stopped callbacks count the activities on screen,
+ * so that web cookies are written to disk when the app leaves the screen; the other callback bodies
+ * are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,21 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Hosting;
+// An alias, because importing all of Android.Webkit would make the name WebView ambiguous.
+using CookieManager = Android.Webkit.CookieManager;
 
 namespace Syrovex.NewsApp
 {
     [Application]
     public class MainApplication : MauiApplication, Android.App.Application.IActivityLifecycleCallbacks
     {
+        /// <summary>
+        /// Number of activities between their started and stopped callbacks. Zero means that no part
+        /// of the app is on screen. Only touched on the main thread, where Android delivers the
+        /// callbacks.
+        /// </summary>
+        private int _nStartedActivities;
+
         /// <summary>
         /// The .NET Android runtime uses this constructor to wrap the Java-side application object;
         /// the handle and ownership are passed straight to the base class.
@@ -73,8 +83,9 @@
         {
             base.OnCreate();
 
-            // Passing this makes the empty callbacks below receive lifecycle events for every
-            // activity in the process.
+            // Passing this makes the callbacks below receive lifecycle events for every activity in
+            // the process. No activity has started yet at this point, so the count of started
+            // activities is correct from the first one on.
             RegisterActivityLifecycleCallbacks(this);
         }
 
@@ -86,8 +97,8 @@
         }
 
         /// <summary>
-        /// The callback bodies exist only because IActivityLifecycleCallbacks requires every member
-        /// to be implemented.
+        /// Only OnActivityStarted and OnActivityStopped do any work. The other callback bodies exist
+        /// only because IActivityLifecycleCallbacks requires every member to be implemented.
         /// </summary>
         public void OnActivityCreated(Activity oActivity, Bundle oBundle)
         {
@@ -111,10 +122,43 @@
 
         public void OnActivityStarted(Activity oActivity)
         {
+            _nStartedActivities++;
         }
 
+        /// <summary>
+        /// Writes the web cookies to disk once the last activity has left the screen, because the
+        /// system may kill the process at any time after that.
+        /// </summary>
         public void OnActivityStopped(Activity oActivity)
         {
+            _nStartedActivities--;
+
+            // When one activity opens another, the new one starts before the old one stops, so the
+            // count stays above zero. A rotation does bring it to zero for a moment, but the
+            // activity is recreated at once and the user has not left the app.
+            if (_nStartedActivities > 0 || oActivity.IsChangingConfigurations)
+            {
+                return;
+            }
+
+            FlushWebCookies();
+        }
+
+        /// <summary>
+        /// Blocks until the cookies held in memory by the web engine are in persistent storage.
+        /// </summary>
+        private static void FlushWebCookies()
+        {
+            try
+            {
+                CookieManager.Instance.Flush();
+            }
+            catch (Java.Lang.RuntimeException oException)
+            {
+                // Android throws here when the web engine is missing or disabled on the device.
+                // There are no cookies to save then, and leaving the app must not crash it.
+                Android.Util.Log.Warn(nameof(MainApplication), "Web cookies could not be saved: " + oException.Message);
+            }
         }
     }
 }
